ScannerCapabilityICN2053 gives different timing for the same board settings, depending on what the same instance calculated before. If the blanking time is changed and then changed back, the refresh count, gclk units per scan and M2 transfer count may not return to their earlier values. When no refresh fits in the field, or on static boards with one refresh per field, figures from the previous settings also survive. UpdateParameters should depend only on its inputs, so that a reused instance always matches a new one. Results from a newly created instance must stay as they are.

The trouble sits in CaculateAllParameters, and it comes from _m2TranCntNum playing two parts. The refresh count and _totalGclkUintNumPerScan are both worked out from time budgets that subtract terms in _m2TranCntNum. At the end of the same method, _m2TranCntNum is overwritten with a new value. The next call on the same instance therefore starts from the previous call's answer.

This is worse than a harmless starting guess, because the count practically only moves upwards. The gclk units per scan are truncated after room for the current M2 count has been reserved in every transfer slot. The time left over is then divided among those same 4 + R + 2RS slots, where R is the refresh count and S the scan count. As long as the gclk figure is positive, the quotient less 2 cannot fall below the M2 count that went in, apart from float rounding. Each change of settings can push it higher, and nothing in the method brings it back down.

A worked case shows the effect. I take an ICN2053 board with 16 scans at 60 Hz, a wait of 0.10, a _dclkUnitCycle of 5 and a _gclkUnitCycle of 10. I assume that totalGclkUnitNumPerRef is 140 and that the M2 count starts at 3. After the start-up terms without M2 are removed, about 2070543 units remain. With a blanking time of 20, one refresh costs 25775 units, so 80 refreshes fit. The gclk units per scan come to 140, and the M2 count becomes 6.

Now the blanking time goes to 10 on the same instance. The present lines start from 6 and give 85 refreshes, 140 gclk units and an M2 count of 8. A new instance would give 85 refreshes, 141 gclk units and an M2 count of 3. When blanking returns to 20, the present lines start from 8, so one refresh costs 25940 units and only 79 fit. The gclk units become 141 and the M2 count 11, although the inputs equal those of the first call. With the fixed starting count, that third call gives 80, 140 and 6 again.

Who sees this depends on how long an instance lives. The capability factory creates a new ScannerCapabilityICN2053 and calls UpdateParameters on it, so it always gets the first-call answer. The capability control in the UI keeps its instance in _scanBdCapability and probably calls it again for each adjustment. The two can then disagree about the same board, which is confusing because both are meant to describe the same hardware timing.

There are two further leaks of the same kind. When _refNumPerVs is 0, the method returns before it writes the gclk counts, the M2 count or the efficiency, so those fields still describe the previous settings. On a static board with one refresh per field, the M2 count is never calculated, so it also keeps whatever an earlier multi-scan board left behind.

I fix all three by giving every calculation the same starting point. The constructor records _m2TranCntNum, _totalGclkUintNumPerScan, _gclkNumPerRef and _brightEfficiency as the base class leaves them, and CaculateAllParameters puts them back before it does anything else. The budgets read the recorded M2 count explicitly, so _m2TranCntNum is only a result from then on.

The obvious alternative is to start from the constant 3, which is the floor and also the value that the branch without blank-line clearing writes to the property. I do not know that the base class starts at 3, and if it does not, the factory would get new numbers for some boards. Recording the actual starting value keeps the first-call answer. Zeroing the fields when nothing fits has the same weakness, because a new instance reports its initial values in that case.

Another option is to repeat the calculation until the M2 count settles. That makes the result stable for one set of inputs, but the count it settles on practically never falls below the one it starts from, so a larger count left by earlier settings would remain. The existing order, which reserves a small count first and then spreads the remainder over the slots, seems the sensible one to keep.

Since the M2 terms have to be touched in each budget, I also bring the budgets together. The start-up term is spelled out in three places, each with its own ICND2163 variant using 50 dclk cycles instead of 48. One helper now computes that term without the M2 part, and outputNs is the field time with it removed. The refresh count and the gclk units use budgetNs, which also takes off 4 * (M2 + 1) + 4 for the starting count. The final M2 step uses outputNs directly, just as its own expression excludes the M2 part today.

Regrouping should not shift the float results. The terms moved around are small whole numbers, and subtracting them from a field time of about two million units gives a smaller positive value that a float can still hold exactly. The divisions and the truncations to int keep their order. The test for a single-scan board outside the four listed chips also becomes one helper, because the blanking choice and both branches of the calculation must agree on it.

In the public UpdateParameters, both branches write M1TranCntNum and M2TranCntNum before the calculation, and both are written again from the fields afterwards. The early M2 value with blank-line clearing is exactly the leftover I want to stop using, and the early 3 never reaches the caller either. I keep only the wait time and IsEnableTranCntNum there, and the counts are written once the results exist. M1 is only read in these lines, so it needs no recorded value.

One point still has to be checked: whether anything outside this class sets the M2 count on an existing instance and expects the next calculation to start from it. Such a value would now be ignored. It would already be replaced at the end of each multi-scan calculation in which a refresh fits, so I consider this unlikely, but the base class should be searched for a setter.

A test should compare a reused instance with a new one for the same inputs. The blanking sequence 20, 10, 20 should give equal first and third results for RefNumPerVs, TotalGclkUnitNumPerScan and M2TranCntNum. A second case should follow a normal board with one whose single refresh exceeds the field, and expect the figures a new instance gives. A third should go from a multi-scan board to a static one and check the M2 count. An ICND2163 board should be included as well, so that its 50 dclk cycles stay covered.

@@ -4,7 +4,8 @@
  * takes ShiftUnitNum for irregular boards. It then chooses a field wait time and transfer counts
  * and calls the private overload. That overload sets the clock, scan and blanking fields and runs
  * CaculateAllParameters. CaculateAllParameters works out units per subfield, refreshes per field,
- * gclk units per scan, the M2 transfer count and brightness efficiency. Results return to the
+ * gclk units per scan, the M2 transfer count and brightness efficiency. It always starts from the
+ * values of a new instance, so earlier calls have no influence. Results return to the
  * property through ref arguments and through assignments at the end of the override.
  */
 using System;
@@ -19,6 +20,23 @@
     /// </summary>
     public class ScannerCapabilityICN2053 : ScannerCapabilitySUM2030
     {
+        // Results as the base class leaves them in a new instance. Every calculation starts from
+        // these values, so a reused instance gives the same answer as a new one.
+        private readonly int _startM2TranCntNum;
+        private readonly int _startTotalGclkUintNumPerScan;
+        private readonly int _startGclkNumPerRef;
+        private readonly float _startBrightEfficiency;
+
+        /// <summary>
+        /// Records the starting values before any calculation can overwrite them.
+        /// </summary>
+        public ScannerCapabilityICN2053()
+        {
+            _startM2TranCntNum = _m2TranCntNum;
+            _startTotalGclkUintNumPerScan = _totalGclkUintNumPerScan;
+            _startGclkNumPerRef = _gclkNumPerRef;
+            _startBrightEfficiency = Convert.ToSingle(_brightEfficiency);
+        }
 
         /// <summary>
         /// refNumPerVs and grayScale are refs to property fields, so the refresh count and gray
@@ -34,11 +52,9 @@
             _fieldPeriod = 1000.0f / vsFreq;
             _vsFreq = vsFreq;
 
-            // A single-scan board whose chip is not among the four listed uses the static blanking
-            // constant and exactly one refresh per field; otherwise the caller's blanking time is
-            // used.
-            if ((_scanCount == 1) && ((chipType != ChipType.Chip_ICN2053) && (chipType != ChipType.Chip_ICN2050) &&
-                                      (chipType != ChipType.Chip_VOD5153) && (chipType != ChipType.Chip_ICND2163)))
+            // A static board with one refresh per field uses the static blanking constant;
+            // otherwise the caller's blanking time is used.
+            if (IsStaticSingleRefresh(chipType))
             {
                 _blackingTime = ScannerCapabilitySUM2030.BLACKTIME_STATIC;
                 refNumPerVs = _refNumPerVs = 1;
@@ -93,22 +109,17 @@
 
             _scanBdProperty = scanBdProperty;
 
-            // Clearing blank lines shortens the reserved wait from 0.10 to 0.030 and keeps the
-            // current M1/M2 transfer counts; otherwise both counts are reset to 3.
+            // Clearing blank lines shortens the reserved wait from 0.10 to 0.030. The M1/M2
+            // transfer counts are written to the property after the calculation.
             if (_scanBdProperty.IsOpenClearBlankLine)
             {
                 _fieldWaitTime = 0.030f;
-                scanBdProperty.IsEnableTranCntNum = true;
-                scanBdProperty.M1TranCntNum = _m1TranCntNum;
-                scanBdProperty.M2TranCntNum = _m2TranCntNum;
             }
             else
             {
                 _fieldWaitTime = 0.10f;
-                scanBdProperty.IsEnableTranCntNum = true;
-                scanBdProperty.M1TranCntNum = 3;
-                scanBdProperty.M2TranCntNum = 3;
-            }
+            }
+            scanBdProperty.IsEnableTranCntNum = true;
 
             // GCLKRate is passed as the gclk unit cycle, and the ref arguments let the private
             // overload update RefNumPerVs and GrayDepth on the property.
@@ -119,8 +130,7 @@
             // The ushort cast keeps only the low 16 bits, so a count above 65535 or below zero
             // wraps.
             scanBdProperty.TotalGclkUnitNumPerScan = (ushort)_totalGclkUintNumPerScan;
-            // Written again after the calculation, because CaculateAllParameters may have
-            // recomputed _m2TranCntNum.
+            // Written only now, because _m2TranCntNum is a result of CaculateAllParameters.
             scanBdProperty.M1TranCntNum = _m1TranCntNum;
             scanBdProperty.M2TranCntNum = _m2TranCntNum;
             return true;
@@ -128,6 +138,13 @@
 
         protected override void CaculateAllParameters(ChipType chipType, ref int refNumPerVs, int partNumPerRef)
         {
+            // Forget the results of earlier calls. Paths that do not calculate one of these values
+            // then report the value of a new instance, not one that belongs to other settings.
+            _m2TranCntNum = _startM2TranCntNum;
+            _totalGclkUintNumPerScan = _startTotalGclkUintNumPerScan;
+            _gclkNumPerRef = _startGclkNumPerRef;
+            _brightEfficiency = _startBrightEfficiency;
+
             // Usable field time, the field period minus the wait, scaled by 125000: 60 Hz with a
             // 0.10 wait gives 16.567 * 125000, about 2070833.
             float fieldPeriodNs = Convert.ToSingle(125.0f * (_fieldPeriod - _fieldWaitTime) * 1000.0f);
@@ -160,98 +177,67 @@
             }
 
 
-            // Refresh count: usable time minus the start-up term tNs, divided by the cost of one
-            // refresh over all scans, then truncated, clamped at zero and written back through the
-            // ref. ICND2163 uses 50 instead of 48 dclk cycles in tNs.
-            if ((_scanCount == 1) && ((chipType != ChipType.Chip_ICN2053) && (chipType != ChipType.Chip_ICN2050) && (chipType != ChipType.Chip_VOD5153)
-                                        && (chipType != ChipType.Chip_ICND2163)))
+            // Both budgets below reserve room for the starting M2 transfer count. The final count
+            // is calculated last, from the time that the gclk output leaves over.
+            int m2TranUnitNum = _startM2TranCntNum + 1;
+
+            // outputNs is the usable time without the start-up term; budgetNs also leaves out the
+            // M2 transfers that belong to the start-up.
+            float outputNs = fieldPeriodNs - CaculateStartUpTime(chipType);
+            float budgetNs = outputNs - 4 * m2TranUnitNum - 4;
+
+            // Refresh count: the budget divided by the cost of one refresh over all scans, then
+            // truncated, clamped at zero and written back through the ref.
+            if (IsStaticSingleRefresh(chipType))
             {
                 _refNumPerVs = 1;
             }
             else
             {
-                float poNs = 125.0f * (_fieldPeriod - _fieldWaitTime) * 1000.0f;
-                float tNs = 48 * _dclkUnitCycle + //TRESH T0
-                            _gclkUnitCycle + //TRESH T1
-                            4 * (_m2TranCntNum + 1) + 4 +
-                            4 * _gclkUnitCycle;
-
-                if (chipType == ChipType.Chip_ICND2163)
-                {
-                    tNs = 50 * _dclkUnitCycle + //TRESH T0
-                            _gclkUnitCycle + //TRESH T1
-                            4 * (_m2TranCntNum + 1) + 4 +
-                            4 * _gclkUnitCycle;
-                }
-
                 float x6ns = (totalGclkUnitNumPerRef + _blackingTime) * _scanCount * _gclkUnitCycle +
-                             (_m2TranCntNum + 1 + 1) * 2 * _scanCount + (_m2TranCntNum + 1) + 1 + _gclkUnitCycle;
-
-
-                float y = (poNs - tNs) / x6ns;
-                _refNumPerVs = (int)(y);
-                _refNumPerVs = Math.Max(0, _refNumPerVs);
+                             (m2TranUnitNum + 1) * 2 * _scanCount + m2TranUnitNum + 1 + _gclkUnitCycle;
+
+                _refNumPerVs = Math.Max(0, (int)(budgetNs / x6ns));
 
                 refNumPerVs = _refNumPerVs;
 
             }
 
-            // If no refresh fits, the gclk counts, the M2 transfer count and the efficiency keep
-            // their previous values.
+            // If no refresh fits, the gclk counts, the M2 transfer count and the efficiency stay at
+            // the starting values restored above.
             if (_refNumPerVs == 0)
             {
                 return;
             }
 
 
-            if ((_scanCount == 1) && ((chipType != ChipType.Chip_ICN2053) && (chipType != ChipType.Chip_ICN2050) && (chipType != ChipType.Chip_VOD5153)
-                                    && (chipType != ChipType.Chip_ICND2163)))
+            if (IsStaticSingleRefresh(chipType))
             {
                 _totalGclkUintNumPerScan = totalGclkUnitNumPerRef;
                 _gclkNumPerRef = Convert.ToInt32((125 / _gclkUnitCycle) * 1000000 / _vsFreq);
             }
             else
             {
-
-                float poNs = 125.0f * (_fieldPeriod - _fieldWaitTime) * 1000;
-                float tNs = 48 * _dclkUnitCycle +
-                              _gclkUnitCycle +
-                              4 * (_m2TranCntNum + 1) + 4 +
-                              4 * _gclkUnitCycle;
-
-                if (chipType == ChipType.Chip_ICND2163)
-                {
-                    tNs = 50 * _dclkUnitCycle +
-                                  _gclkUnitCycle +
-                                  4 * (_m2TranCntNum + 1) + 4 +
-                                  4 * _gclkUnitCycle;
-                }
-
                 // Time per refresh left after the start-up term and per-refresh overhead; dividing
                 // it by scans and by the gclk cycle, then removing blanking, gives gclk units per
                 // scan.
-                float x3ns = (poNs - tNs) / _refNumPerVs - _gclkUnitCycle - (_m2TranCntNum + 1) - 1.0f;
+                float x3ns = budgetNs / _refNumPerVs - _gclkUnitCycle - m2TranUnitNum - 1.0f;
 
                 _totalGclkUintNumPerScan
-                    = (int)((x3ns / _scanCount - 2 * (_m2TranCntNum + 1) - 2) / _gclkUnitCycle - _blackingTime);
+                    = (int)((x3ns / _scanCount - 2 * m2TranUnitNum - 2) / _gclkUnitCycle - _blackingTime);
 
                 // Gclk count per refresh is the refresh count times the first-part gclk number
                 // from GetGclkInfoByPartNumPerRef.
                 _gclkNumPerRef = _refNumPerVs * gclkNumSend1stPartPerRef;
 
-                poNs = 125.0f * (_fieldPeriod - _fieldWaitTime) * 1000.0f - 48 * _dclkUnitCycle - _gclkUnitCycle - 4 * _gclkUnitCycle;
-                if (chipType == ChipType.Chip_ICND2163)
-                {
-                    poNs = 125.0f * (_fieldPeriod - _fieldWaitTime) * 1000.0f - 50 * _dclkUnitCycle - _gclkUnitCycle - 4 * _gclkUnitCycle;
-                }
-
+                // Time taken by the gclk output of all refreshes, without any M2 transfer.
                 float x6ns = _refNumPerVs * _gclkUnitCycle + (_totalGclkUintNumPerScan + _blackingTime) * _gclkUnitCycle *
                        _scanCount * _refNumPerVs;
 
                 float y = 4 + _refNumPerVs + 2 * _refNumPerVs * _scanCount;
                 // The field time left after gclk output is spread over 4 + R + 2RS transfer slots
                 // and reduced by 2, with a floor of 3. With R = 10 and S = 16 there are 334 slots.
-                _m2TranCntNum = (int)((poNs - x6ns) / y - 2.0f);
+                _m2TranCntNum = (int)((outputNs - x6ns) / y - 2.0f);
                 if (_m2TranCntNum < 3)
                 {
                     _m2TranCntNum = 3;
@@ -263,5 +249,28 @@
             // divided by gclk units plus blanking per scan.
             _brightEfficiency = ((_fieldPeriod - _fieldWaitTime) / _fieldPeriod) * gclkNumPerExt / (_totalGclkUintNumPerScan + _blackingTime);
         }
+
+        /// <summary>
+        /// True for a single-scan board whose chip is not among the four listed. Such a board gets
+        /// exactly one refresh per field.
+        /// </summary>
+        private bool IsStaticSingleRefresh(ChipType chipType)
+        {
+            return (_scanCount == 1) && ((chipType != ChipType.Chip_ICN2053) && (chipType != ChipType.Chip_ICN2050) &&
+                                         (chipType != ChipType.Chip_VOD5153) && (chipType != ChipType.Chip_ICND2163));
+        }
+
+        /// <summary>
+        /// Start-up time of a field without its M2 transfers. ICND2163 needs 50 dclk cycles
+        /// instead of 48.
+        /// </summary>
+        private float CaculateStartUpTime(ChipType chipType)
+        {
+            int dclkNum = (chipType == ChipType.Chip_ICND2163) ? 50 : 48;
+
+            return dclkNum * _dclkUnitCycle + //TRESH T0
+                   _gclkUnitCycle + //TRESH T1
+                   4 * _gclkUnitCycle;
+        }
     }
 }
